Prefabs in the data files and scene components in Scenes.json describe their objects with "$" keys, but each side understands a different set. "$animators" and "$empty" take effect only for scene components; on a prefab they do nothing. An entry in "$components" can carry settings only on a prefab; in Scenes.json it must be a bare type name. Both sides should accept all three keys with the same meaning, including on the components an entry adds. Existing data must load as before, and "$materials" stays for prefabs only. On a plain data asset, these keys should fail as "$components" does.

Two methods read "$" keys out of the JSON, and each has its own version of the job. Load handles "$components" for prefabs, where an entry is either a type name or an object with a "$type" and settings. Configure handles "$animators", "$components" and "$empty" for scene components. The only key they share is "$components", and even there they disagree about what an entry may look like.

The gap on the prefab side is quiet. Load takes out "$type", "$components" and "$materials", then hands the rest of the body to the serializer. An "$animators" or "$empty" key on a prefab is therefore still in the body at that point, and the serializer probably passes over it as an unknown member, since that is the Json.NET default. Whoever wrote the data gets no animator and no hint why.

The gap on the scene side is loud. Configure adds each extra component with ComponentType((string)extra), so an entry written as an object fails on the conversion to string. Even if it got past that, nothing there would put the settings onto the new component, because the return value of AddComponent is dropped.

I could copy the missing blocks across, the animator code into Load and the settings code into Configure. That closes the gap today, but leaves two copies of the same rules, which is how they drifted apart. I prefer one method, Furnish, that carries out the three keys for any component, removes them from the body, and returns the added components that still have settings to fill. Both callers then differ only in when they fill.

That timing is the reason Furnish returns the parts and does not populate them itself. Load creates every asset first and fills afterwards, so a name in a part's settings may refer to an asset further down the same file. Populating inside Furnish would break that order. Load collects what Furnish returns into its existing parts list and fills it after the creation loop, as it does now. Configure can fill straight after the call, because it calls LoadAll at the start.

For prefabs the animators are made in the creation loop too, next to the extra components. That way the object has all its components before any body is filled, which matters if another asset's reference asks for one of them. Within Furnish the order is animators, then components, then empty fields, which is the order Configure follows now, so scene objects get their components in the same sequence.

An added component may need these keys as well. If a prefab adds a component through "$components" and that component has an animator field, its settings object is the natural place to say so. Furnish therefore calls itself on each new part with that part's settings before deciding whether anything is left to fill. A nested "$components" list works by the same route and adds to the same object.

One trap is the bare type name. Configure never populates such components today, and its comment mentions RectTransform as a typical one. In Unity a Transform is enumerable, so Json.NET would probably build an array contract for it and refuse to populate it from a JSON object, even an empty one. Running every part through the serializer could then break scene entries that work now. Furnish only returns parts whose settings still have values, so a bare name is added and left alone. On the prefab side this skips a populate from an empty object, which sets no field.

Take a scene component with "$components": [{ "$type": "Shaker", "strength": 2 }], assuming a project component of that name. Under the present lines the cast of that object to string throws an ArgumentException and the scene component is never populated. Under the new lines the type name is read and removed, a Shaker is added to the object, { "strength": 2 } is returned with it, and Configure fills it before filling the component itself. With "$components": ["Shaker"] both versions add the component and set nothing on it.

Now take a prefab with "$animators": { "animator": { "Hit": ["OnHit"] } }. Today Load leaves the key in the body and no animator is created for it. With the change, Furnish adds an Animator to the prefab's object, registers the event "OnHit" under the parameter "Hit", and sets the field "animator" to it, just as a scene component gets it. The key is gone before the body is populated. An "$empty" list on a prefab is recorded in SceneBuilder.LeftEmpty before SceneBuilder.Fill runs on the object. I expect Fill to consult that collection, since that appears to be its purpose, but this still has to be checked for prefabs, as does whether copies made from a prefab keep the animator events.

Plain data assets have no object to put components on. Load currently casts such an asset to Component as soon as it meets an entry in "$components", and that cast fails. I keep the cast inside each loop, so this stays true, and the other two keys now fail the same way when they name something. An empty list or object still does no harm. I think failing is right here, since the keys can't mean anything on such an asset.

"$materials" stays where it is. Load applies it after SceneBuilder.Fill, because it reads the renderer out of the field and sets its materials, so the field must already hold a renderer. Configure has no such step after populating, and the renderer field could well still be null there. Supporting it for scenes would need a hook at a later stage, which is a different piece of work, so the comment at Load keeps describing it as a prefab key.

Four places would now create a reader and call the serializer, so a small Populate method takes that over. The signature of Configure doesn't change, and CombatScene goes on passing it a component such as the TooltipManager. The comments on Load and Configure each describe their own keys today; both would be wrong or incomplete afterwards, so the description moves to Furnish and the two refer to it.

Tests should pin the shared meaning from both sides: a part with settings in a scene entry ends up with those values, and an "$animators" entry on a prefab sets the field with its events. A part that carries its own "$animators" should get the animator on its own field, not on the main component's. Another should let a prefab part's settings name an asset defined later in the file, which guards the two-step filling. The last should keep a bare "RectTransform" entry in a scene working, since that is the existing data most easily broken by this change.

@@ -52,10 +52,9 @@
         }
 
         // Reads data files: each holds { "AssetName": { "$type": "TypeName", fields... }, ... }; a prefab (a
-        // component type) may list more components in "$components" (a type name, the project's or the engine's, or
-        // { "$type": "TypeName", settings... }), and in "$materials" how many materials its renderer fields hold
-        // ({ field: count }). All assets are created first, then filled, so references between them resolve in any
-        // order.
+        // component type) may carry the object instructions described at Furnish, and in "$materials" how many
+        // materials its renderer fields hold ({ field: count }). All assets are created first, then filled, so
+        // references between them resolve in any order.
         public static void Load(params string[] files)
         {
             var bodies = new List<(Object asset, JObject body)>();
@@ -69,14 +68,7 @@
                     Type type = types[(string)body["$type"]];
                     body.Remove("$type");
                     Object asset = typeof(ScriptableObject).IsAssignableFrom(type) ? ScriptableObject.CreateInstance(type) : SceneBuilder.Prefab(name, type);
-                    foreach (JToken extra in (JArray)body["$components"] ?? new JArray())
-                    {
-                        var settings = extra as JObject ?? new JObject { ["$type"] = extra };
-                        string part = (string)settings["$type"];
-                        settings.Remove("$type");
-                        parts.Add((((Component)asset).gameObject.AddComponent(ComponentType(part)), settings));
-                    }
-                    body.Remove("$components");
+                    parts.AddRange(Furnish(asset, body));
                     asset.name = name;
                     byName[name] = asset;
                     bodies.Add((asset, body));
@@ -84,15 +76,13 @@
             }
             foreach (var (part, settings) in parts)
             {
-                using JsonReader reader = settings.CreateReader();
-                serializer.Populate(reader, part);
+                Populate(part, settings);
             }
             foreach (var (asset, body) in bodies)
             {
                 var materials = (JObject)body["$materials"] ?? new JObject();
                 body.Remove("$materials");
-                using JsonReader reader = body.CreateReader();
-                serializer.Populate(reader, asset);
+                Populate(asset, body);
                 if (asset is Component c)
                 {
                     SceneBuilder.Fill(c.gameObject);
@@ -129,44 +119,18 @@
             return (T)byName[name];
         }
 
-        // A scene component's settings (values and dataset references) from data/Scenes.json, by its type name.
-        // "$animators" gives animator fields an animator on the component's own object, with the events its
-        // clips send to it: { field: { parameter: [method, ...] } }. "$empty" names reference fields the scene
-        // leaves unset (state the game sets in play); "$components" more components its object holds (a
-        // RectTransform makes it a UI object).
+        // A scene component's settings (values and dataset references) from data/Scenes.json, by its type name; they
+        // may carry the object instructions described at Furnish.
         public static T Configure<T>(T component) where T : Component
         {
             LoadAll();
             if (settings[component.GetType().Name]?.DeepClone() is JObject values)
             {
-                if (values["$animators"] is JObject animators)
-                {
-                    foreach (var (field, events) in animators)
-                    {
-                        var animator = component.gameObject.AddComponent<Animator>();
-                        foreach (var (parameter, methods) in (JObject)events)
-                        {
-                            foreach (JToken method in methods)
-                            {
-                                animator.AddAnimationEvent(parameter, (string)method);
-                            }
-                        }
-                        SceneBuilder.Set(component, field, animator);
-                    }
-                    values.Remove("$animators");
-                }
-                foreach (JToken extra in (JArray)values["$components"] ?? new JArray())
-                {
-                    component.gameObject.AddComponent(ComponentType((string)extra));
-                }
-                values.Remove("$components");
-                foreach (JToken field in (JArray)values["$empty"] ?? new JArray())
-                {
-                    SceneBuilder.LeftEmpty.Add((component, (string)field));
-                }
-                values.Remove("$empty");
-                using JsonReader reader = values.CreateReader();
-                serializer.Populate(reader, component);
+                foreach (var (part, partValues) in Furnish(component, values))
+                {
+                    Populate(part, partValues);
+                }
+                Populate(component, values);
             }
             return component;
         }
@@ -175,6 +139,64 @@
         static Type ComponentType(string name)
         {
             return types.TryGetValue(name, out Type type) ? type : typeof(GameObject).Assembly.GetType("UnityEngine." + name);
+        }
+
+        // Carries out the object instructions in a component's body and takes them out of it; prefabs, scene
+        // components and the components added here all understand the same ones:
+        // "$animators" gives animator fields an animator on the component's own object, with the events its clips
+        // send to it: { field: { parameter: [method, ...] } }.
+        // "$components" lists more components the object holds (a RectTransform makes it a UI object), each a type
+        // name, the project's or the engine's, or { "$type": "TypeName", settings... }; the settings may carry
+        // instructions of their own.
+        // "$empty" names reference fields left unset (state the game sets in play).
+        // Returns the added components that have settings, for the caller to fill once the names in them resolve.
+        static List<(Object part, JObject settings)> Furnish(Object owner, JObject body)
+        {
+            var parts = new List<(Object part, JObject settings)>();
+            if (body["$animators"] is JObject animators)
+            {
+                foreach (var (field, events) in animators)
+                {
+                    var component = (Component)owner;
+                    var animator = component.gameObject.AddComponent<Animator>();
+                    foreach (var (parameter, methods) in (JObject)events)
+                    {
+                        foreach (JToken method in methods)
+                        {
+                            animator.AddAnimationEvent(parameter, (string)method);
+                        }
+                    }
+                    SceneBuilder.Set(component, field, animator);
+                }
+                body.Remove("$animators");
+            }
+            foreach (JToken extra in (JArray)body["$components"] ?? new JArray())
+            {
+                var settings = extra as JObject ?? new JObject { ["$type"] = extra };
+                Type type = ComponentType((string)settings["$type"]);
+                settings.Remove("$type");
+                Component part = ((Component)owner).gameObject.AddComponent(type);
+                parts.AddRange(Furnish(part, settings));
+                // A bare type name leaves nothing to fill, and not every engine component can be filled.
+                if (settings.HasValues)
+                {
+                    parts.Add((part, settings));
+                }
+            }
+            body.Remove("$components");
+            foreach (JToken field in (JArray)body["$empty"] ?? new JArray())
+            {
+                SceneBuilder.LeftEmpty.Add(((Component)owner, (string)field));
+            }
+            body.Remove("$empty");
+            return parts;
+        }
+
+        // Fills an object's serialized fields from its values.
+        static void Populate(Object target, JObject values)
+        {
+            using JsonReader reader = values.CreateReader();
+            serializer.Populate(reader, target);
         }
 
         public static object NewInstance(Type type)
